Inserting an SMS template accepts any integer as the type and text of any length, though a template row only takes types 0 to 255 and text up to 350 characters. Values outside those limits reach the database layer before anything goes wrong, and the caller gets no clear reason. Such values should be refused up front with an argument error naming the offending argument and its limit. Values that fit should insert as before.

Insert takes a string and an int and binds them to two parameters that are narrower than those types. @Template is declared as NVarChar with a size of 350, and @TemplateType is a TinyInt, which holds 0 to 255. Nothing compares the arguments with those limits. The mismatch only matters once the command already has its SQL text and its transaction, and by then the outcome is left to the SQL Server CE provider.

Take a template type of 300. Today it is assigned to the TinyInt parameter as it stands, and since it has no TinyInt form the insert cannot succeed. What surfaces is probably a conversion error from the provider that says nothing about template types. A text of 400 characters is murkier: the declared size is 350, so the provider either cuts the value or rejects it, and which of the two happens still has to be checked against the version in use. Neither is good. DboTemplateStorage calls Insert, ignores the returned identity and then returns ReadAll, so a shortened text would pass there as a successful save.

I want the method to state its own limits, so I check both arguments ahead of the try block, before any database work begins. With the new lines, type 300 gives an ArgumentOutOfRangeException for templateType, and the 400-character text gives an ArgumentException for template whose message carries both 400 and 350. Returning -1 instead is tempting because the method already uses it, but that value means the insert affected no rows, and a caller that ignores the result would miss it. Cutting the text myself would lose part of a message without telling anyone. Changing the parameter to byte would push the problem onto callers that pass an int today.

The bounds have to be exact. A text of exactly 350 characters and the types 0 and 255 must still go through, while 351, -1 and 256 must not. String.Length and NVarChar both count UTF-16 units, so the comparison measures the same thing as the column size. A null template skips the length check and reaches the parameter just as it does now; how null is treated is a separate question that I leave alone. The 350 becomes a local constant shared by the check and the parameter, so the two cannot drift apart, and the type check uses the limits of byte, which match TinyInt.

The exceptions belong in the method's documentation, since a caller will notice the different exception types, and the comment beside the TinyInt parameter should say that the range is already enforced. Tests should pin both sides of each limit, check the parameter name on each exception, and confirm that a refused value leaves the row count in SmsTemplates unchanged.

@@ -60,8 +60,33 @@
         /// <summary>
         /// Returns the new row's identity, or -1 when the insert affects no rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template text is longer than 350 characters.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The template type is outside the range 0 to 255.
+        /// </exception>
         public long Insert(string template, int templateType)
         {
+            const int maxTemplateLength = 350;
+
+            // Values that a row cannot hold are refused before any database work starts.
+            if (template != null && template.Length > maxTemplateLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The template has {0} characters; at most {1} can be stored.",
+                        template.Length, maxTemplateLength),
+                    "template");
+            }
+            if (templateType < byte.MinValue || templateType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("templateType",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The template type is {0}; only {1} to {2} can be stored.",
+                        templateType, byte.MinValue, byte.MaxValue));
+            }
+
             try
             {
                 long rowId = -1L;
@@ -74,10 +99,10 @@
                         {
                             command.Transaction = transactionProxy;
                             command.CommandText = "INSERT INTO SmsTemplates(Template,TemplateType) VALUES(@Template,@TemplateType)";
-                            command.Parameters.Add("@Template", SqlDbType.NVarChar, 350,
+                            command.Parameters.Add("@Template", SqlDbType.NVarChar, maxTemplateLength,
                                 "Template").Value = template;
-                            // The column is TinyInt, so only templateType values from 0 to 255 can
-                            // be stored.
+                            // The column is TinyInt; the check at the top of the method has already
+                            // limited templateType to 0 to 255.
                             command.Parameters.Add("@TemplateType", SqlDbType.TinyInt, 1,
                                 "TemplateType").Value = templateType;
                             // A second command on the same connection and transaction reads
